Setting up the material handler, and withdrawing a change that has others stacked above it, both leave behind stray material instances that nothing owns. Objects whose changes are toggled often keep accumulating them. The handler should create no surplus copies, while the renderer looks the same as today.

In Unity, reading Renderer.material is not a plain read: if the renderer does not already own the assigned material, the getter clones it, assigns the clone and returns it. Materials made this way are not freed with the last reference to them; they stay until they are destroyed or unused assets are unloaded. Setup reads myRenderer.material only to pass it to new Material, so the getter's instance is orphaned as soon as the second copy is assigned. The rebuild loop reads it again for every entry it redoes, right after assigning a material the renderer probably does not own.

Take a base with A, B and C on top, and withdraw A. Today B is handed a clone of the base's result, and C a clone of B's new result if B returned a fresh material. That makes two strays per withdrawal, so twenty such withdrawals leave forty. With the new lines B receives the base's stored result itself and C receives exactly what B returned, so the handler adds none. The changers' own materials are a separate matter.

For setup I copy from sharedMaterial, which reads without cloning. A renderer with an empty slot gives null there, and new Material cannot copy null, so in that case alone I still read material and let Unity supply its default. Destroying the clones after each redo is the other option, but a changer may return or keep the material it was given, so that could destroy one still in use. Carrying the current material in a local avoids the question.

One consequence matters to changers: the material passed to RedoChanges is now the stored entry beneath, not a throwaway clone. A changer that edits it in place would alter that entry, so the implementers still have to be checked for building on a copy. The renderer is still assigned before each redo, for any changer that looks at the target. A test should withdraw a buried change and pin that each redo receives the very material stored below it, and that the last result is shown. The base copy's name may also lose an instance suffix.

@@ -26,7 +26,14 @@
 	{
 		matChanges = new List<MaterialChanges>();
 		myRenderer = base.gameObject.GetComponent<Renderer>();
-		Material material = new Material(myRenderer.material);
+		// Reading material would create a further instance that nothing owns, so the copy is taken
+		// from sharedMaterial. Only an empty slot still goes through material, for Unity's default.
+		Material source = myRenderer.sharedMaterial;
+		if (source == null)
+		{
+			source = myRenderer.material;
+		}
+		Material material = new Material(source);
 		matChanges.Add(new MaterialChanges(this, material));
 		myRenderer.material = material;
 	}
@@ -101,12 +108,15 @@
 			list.Add(matChanges[matChanges.Count - 1]);
 			matChanges.RemoveAt(matChanges.Count - 1);
 		}
-		myRenderer.material = matChanges[matChanges.Count - 1].result;
+		// Each changer is given the stored result beneath it, not myRenderer.material, which would
+		// clone it on every read. Changers must therefore build on a copy of what they are given.
+		Material current = matChanges[matChanges.Count - 1].result;
+		myRenderer.material = current;
 		for (int i = list.Count - 1; i >= 0; i--)
 		{
-			Material material = list[i].changer.RedoChanges(list[i], myRenderer.material, base.gameObject);
-			matChanges.Add(new MaterialChanges(list[i].changer, material));
-			myRenderer.material = material;
+			current = list[i].changer.RedoChanges(list[i], current, base.gameObject);
+			matChanges.Add(new MaterialChanges(list[i].changer, current));
+			myRenderer.material = current;
 		}
 	}
 
